The unclassified-triangle report decides two things by looking only at edge midpoints: whether a TIN perimeter edge of the selected triangle cuts a touched cell, and whether a cell lies fully inside the TIN footprint. A perimeter edge that enters a cell but has its midpoint elsewhere is reported as no cut, and a notch in the TIN away from an edge's midpoint goes unseen. Both answers should hold for the full length of every edge. Passages no longer than the node tolerance should not count, though edges that short overall should still be judged as today.

The report carries two yes-or-no answers that someone investigating an unfilled triangle is likely to lean on: does the TIN perimeter cut the cell the triangle belongs to, and is a given cell covered by the TIN at all. Both are currently worked out by sampling. PerimeterCutsIntendedCell interpolates one point at 0.5 along the perimeter edge and asks whether that point is strictly inside a touched cell. CellFullyInsideTinFootprint checks ring vertices, ring-edge midpoints and perimeter midpoints, and nothing between them.

Sampling at the midpoint is wrong in an ordinary case, not an exotic one. TIN edges and plan cells come from different sources, so a long perimeter edge can easily start inside a small cell and finish far outside it. The midpoint then says nothing about the cell, and the answer is a confident false where the truth is a cut.

Take a square cell with corners (0,0), (4,0), (4,4), (0,4), and a perimeter edge from (3,2) to (9,2). The midpoint is (6,2), which is outside, so the present lines find no cut in that cell. The edge in fact runs through the interior from x=3 to x=4. If I divide the edge where it meets the cell boundary at (4,2), I get two stretches with midpoints (3.5,2) and (6.5,2). The first is interior, so the new answer is true.

The footprint check fails in a similar way. Take a square cell from (0,0) to (10,10) and a TIN covering it except for a notch with perimeter edges (1,-1) to (2,1) and (2,1) to (3,-1). All four corners are on the TIN, and the bottom edge's midpoint (5,0) is too. The perimeter midpoints are (1.5,0) and (2.5,0), which sit on the cell boundary and so are not interior. Every present test passes and the cell is called fully inside, although the notch bites into it.

With the bottom edge divided at those two crossings, the positions along it are 0, 0.15, 0.25 and 1. The middle stretch has its midpoint at (2,0), which lies in the notch and in no triangle, so the cell is correctly refused. The perimeter side agrees: the first notch edge is divided at its halfway point, and its upper half has a midpoint of (1.75,0.5), strictly inside the cell.

The principle is that a segment can only change between inside, outside and on-the-boundary where it meets the boundary. Once it is divided at every such meeting, one point per stretch speaks for the whole stretch. So I keep the existing point tests, LocateInCell and PointInTin, and only change which points they are given. That keeps the meaning of interior and of covered exactly where it already lives.

The cheap alternative is to sample more densely, say at quarters or tenths. That only makes the failure rarer, and a narrow notch or a small cell against a long edge still slips through. Comparing summed overlap areas with the cell's area is another route for the footprint, but it would clip each cell against every triangle and then need an area threshold to decide equality. Splitting at crossings gives a direct answer with the length tolerance that is already passed around.

StretchMidpoints gathers the dividing positions. A proper crossing is found with SegmentsTouch and located with LineIntersection. That alone is not enough when a cutting edge runs along the segment, because collinear lines have no single crossing point. For that reason I also divide at any cutting-edge endpoint within node tolerance of the segment. If a perimeter edge follows a cell edge for a while and then the ring turns away, the turn is an endpoint and becomes a division. Extra divisions do no harm; a missing one would.

Very short stretches need a rule. Crossings computed near a shared corner can land a hair apart, and a sliver between them means nothing at node tolerance, so a stretch counts only when it is longer than the tolerance. This is a small visible difference: a midpoint that happens to fall in such a sliver counts today and no longer does. An edge that is itself no longer than the tolerance keeps its plain midpoint, so such edges are judged just as they are now.

Holes come along without special handling. CellEdges yields the outer ring's edges and every hole's edges, including the one that closes each ring, so a perimeter edge passing over a hole is divided at the hole's border. The stretch over the hole should not be reported as interior by LocateInCell, since it takes the whole cell, and the stretches on either side are judged separately. In the footprint check the same edges are divided by the perimeter.

To turn a point into a position along a segment I need the clamped projection that DistancePointToSegment already computes. I move that arithmetic into ProjectionRatio and let the distance method call it. A zero-length segment gives position 0, so the foot is the start point and the distance is the same as the present early return. For any other segment the ratio and foot use the same expressions, so distances do not change.

Cost deserves a thought, because the footprint check runs for each cell. Ring edges are now compared with all perimeter edges and perimeter edges with all ring edges. PointInTin already scans the triangles for each ring vertex and midpoint, so the growth with TIN size is similar, with a larger constant. The vertex test still comes first and rejects cells that plainly stick out before any splitting happens. For a diagnostic on one selected triangle I accept that.

One limit stays. A cell that exactly fills a hole in the TIN has all its edges on the perimeter, where points count as covered, and no perimeter runs through its interior, so it still passes as inside. That is the same as today, and deciding it needs a guaranteed interior point of the cell, which is a separate question. The null answer for a perimeter triangle that touches no cell is also left alone; only the tolerance is added to the call that decides between true and false.

Tests should pin both worked examples: the edge from (3,2) to (9,2) against the 4 by 4 square giving a cut, and the notched TIN giving a cell that is not fully inside. Beyond those I want a perimeter edge that merely runs along a cell edge to give no cut, one that follows the boundary and then enters the cell to give a cut, one whose only passage inside a cell is shorter than the node tolerance to give none, and a cell wholly covered by several triangles to remain fully inside. A few distances from a point to a segment, including a zero-length one, would guard the shared projection.

@@ -123,11 +123,11 @@
             // triangle.
             bool touchesTinPerimeter = sourceTriangle.EdgeIds.Any(id => !graph.Edges[id].Triangle2Id.HasValue);
             // The result is false off the perimeter. On the perimeter it is null when no cell
-            // touches the triangle. Otherwise it is true when a boundary edge of this triangle has
-            // its midpoint strictly inside a touched cell.
+            // touches the triangle. Otherwise it is true when any stretch of a boundary edge of
+            // this triangle, longer than node tolerance, runs strictly inside a touched cell.
             bool? cutsIntendedCell = touchesTinPerimeter
                 ? !overlaps.All(item => !item.TouchesTriangle)
-                    ? sourceTriangle.EdgeIds.Select(id => graph.Edges[id]).Where(edge => !edge.Triangle2Id.HasValue).Any(edge => PerimeterCutsIntendedCell(graph, edge, map, overlaps))
+                    ? sourceTriangle.EdgeIds.Select(id => graph.Edges[id]).Where(edge => !edge.Triangle2Id.HasValue).Any(edge => PerimeterCutsIntendedCell(graph, edge, map, overlaps, tolerance))
                     : (bool?)null
                 : false;
 
@@ -153,6 +153,17 @@
         {
             yield return cell.OuterRing;
             foreach (var ring in cell.InnerRings) yield return ring;
+        }
+
+        /// <summary>
+        /// Yields every outer and hole edge of the cell as a start and end pair, including the edge
+        /// that closes each ring.
+        /// </summary>
+        private static IEnumerable<GardadexPoint2[]> CellEdges(GardadexPlanCell cell)
+        {
+            foreach (var ring in Rings(cell))
+                for (int index = 0; index < ring.Vertices.Count; index++)
+                    yield return new[] { ring.Vertices[index], ring.Vertices[(index + 1) % ring.Vertices.Count] };
         }
 
         /// <summary>
@@ -266,21 +277,20 @@
         }
 
         /// <summary>
-        /// A cell is inside the footprint when every ring vertex and every ring-edge midpoint lies
-        /// in some TIN triangle, and no TIN perimeter midpoint lies strictly inside the cell. Only
-        /// these sample points are tested.
+        /// A cell is inside the footprint when every ring vertex lies in some TIN triangle, every
+        /// stretch of ring edge between meetings with the TIN perimeter does too, and no stretch of
+        /// the perimeter runs strictly inside the cell.
         /// </summary>
         private static bool CellFullyInsideTinFootprint(GardadexPlanCell cell, GardadexTinGraph graph, IReadOnlyList<GardadexTinPerimeterDiagnostic> perimeter, double tolerance)
         {
-            foreach (var ring in Rings(cell))
-            {
-                if (ring.Vertices.Any(point => !PointInTin(point, graph, tolerance))) return false;
-                for (int index = 0; index < ring.Vertices.Count; index++)
-                    if (!PointInTin(GardadexPlanGeometry.Interpolate(ring.Vertices[index], ring.Vertices[(index + 1) % ring.Vertices.Count], 0.5), graph, tolerance)) return false;
-            }
-            foreach (var edge in perimeter)
-                if (GardadexPlanGeometry.LocateInCell(GardadexPlanGeometry.Interpolate(edge.Start, edge.End, 0.5), cell) == GardadexPlanPointLocation.Interior) return false;
-            return true;
+            // Vertices go first because they reject a cell that plainly sticks out without any
+            // edge splitting.
+            if (Rings(cell).Any(ring => ring.Vertices.Any(point => !PointInTin(point, graph, tolerance)))) return false;
+            // A ring edge can only leave or re-enter the TIN where it meets the perimeter.
+            var perimeterEdges = perimeter.Select(edge => new[] { edge.Start, edge.End }).ToArray();
+            foreach (var edge in CellEdges(cell))
+                if (StretchMidpoints(edge[0], edge[1], perimeterEdges, tolerance).Any(point => !PointInTin(point, graph, tolerance))) return false;
+            return !perimeter.Any(edge => CrossesInterior(edge.Start, edge.End, cell, tolerance));
         }
 
         /// <summary>
@@ -291,17 +301,15 @@
             => graph.Triangles.Values.Any(item => { var pts = Points(item.Geometry); return PointInTriangle(point, pts[0], pts[1], pts[2], tolerance); });
 
         /// <summary>
-        /// Only the edge midpoint is tested, and only against cells already marked as touching the
+        /// The whole edge is tested, but only against cells already marked as touching the
         /// triangle.
         /// </summary>
-        private static bool PerimeterCutsIntendedCell(GardadexTinGraph graph, GardadexTinEdge edge, GardadexPaintMap map, IReadOnlyList<GardadexTriangleCellOverlap> overlaps)
+        private static bool PerimeterCutsIntendedCell(GardadexTinGraph graph, GardadexTinEdge edge, GardadexPaintMap map, IReadOnlyList<GardadexTriangleCellOverlap> overlaps, double tolerance)
         {
             var start = Point(graph.Vertices[edge.Vertex1Id].Position);
             var end = Point(graph.Vertices[edge.Vertex2Id].Position);
-            var midpoint = GardadexPlanGeometry.Interpolate(start, end, 0.5);
-            foreach (var overlap in overlaps.Where(item => item.TouchesTriangle))
-                if (GardadexPlanGeometry.LocateInCell(midpoint, map.GetCell(overlap.CellId)) == GardadexPlanPointLocation.Interior) return true;
-            return false;
+            return overlaps.Where(item => item.TouchesTriangle)
+                .Any(item => CrossesInterior(start, end, map.GetCell(item.CellId), tolerance));
         }
 
         /// <summary>
@@ -314,6 +322,41 @@
             return new GardadexTinPerimeterDiagnostic(edge.Id, start, end, DistancePointToSegment(centroid, start, end), DistanceSegmentsToTriangle(start, end, triangle));
         }
         private static GardadexPoint2 Point(GardadexPoint3 point) => new GardadexPoint2(point.X, point.Y);
+
+        /// <summary>
+        /// True when some stretch of the segment lies strictly inside the cell. Running along the
+        /// cell boundary does not count.
+        /// </summary>
+        private static bool CrossesInterior(GardadexPoint2 start, GardadexPoint2 end, GardadexPlanCell cell, double tolerance)
+            => StretchMidpoints(start, end, CellEdges(cell), tolerance)
+                .Any(point => GardadexPlanGeometry.LocateInCell(point, cell) == GardadexPlanPointLocation.Interior);
+
+        /// <summary>
+        /// Divides the segment wherever a cutting edge meets it and returns the midpoint of each
+        /// stretch longer than tolerance. A stretch never changes side, so its midpoint speaks for
+        /// all of it. Segment (3,2)-(9,2) cut at (4,2) gives (3.5,2) and (6.5,2).
+        /// </summary>
+        private static IReadOnlyList<GardadexPoint2> StretchMidpoints(GardadexPoint2 start, GardadexPoint2 end, IEnumerable<GardadexPoint2[]> cuttingEdges, double tolerance)
+        {
+            double length = GardadexPlanGeometry.Distance(start, end);
+            // A segment this short has no measurable stretches, so its own midpoint stands for it.
+            if (length <= tolerance) return new[] { GardadexPlanGeometry.Interpolate(start, end, 0.5) };
+            var ratios = new List<double> { 0.0, 1.0 };
+            foreach (var cut in cuttingEdges)
+            {
+                // Endpoints on the segment cover collinear edges, which have no single crossing.
+                foreach (var point in cut)
+                    if (DistancePointToSegment(point, start, end) <= tolerance) ratios.Add(ProjectionRatio(point, start, end));
+                if (SegmentsTouch(start, end, cut[0], cut[1], 0.0))
+                    ratios.Add(ProjectionRatio(LineIntersection(start, end, cut[0], cut[1]), start, end));
+            }
+            ratios.Sort();
+            var midpoints = new List<GardadexPoint2>(ratios.Count - 1);
+            for (int index = 1; index < ratios.Count; index++)
+                if ((ratios[index] - ratios[index - 1]) * length > tolerance)
+                    midpoints.Add(GardadexPlanGeometry.Interpolate(start, end, (ratios[index - 1] + ratios[index]) / 2.0));
+            return midpoints;
+        }
 
         /// <summary>
         /// Takes the minimum distance to any outer or hole edge, and gives positive infinity when
@@ -357,13 +400,22 @@
         /// </summary>
         private static double DistancePointToSegment(GardadexPoint2 point, GardadexPoint2 start, GardadexPoint2 end)
         {
+            double dx = end.X - start.X, dy = end.Y - start.Y, ratio = ProjectionRatio(point, start, end);
+            return GardadexPlanGeometry.Distance(point, new GardadexPoint2(start.X + ratio * dx, start.Y + ratio * dy));
+        }
+
+        /// <summary>
+        /// Position of the point's projection along the segment, from 0 at the start to 1 at the
+        /// end, clamped to that range.
+        /// </summary>
+        private static double ProjectionRatio(GardadexPoint2 point, GardadexPoint2 start, GardadexPoint2 end)
+        {
             double dx = end.X - start.X, dy = end.Y - start.Y, lengthSquared = dx * dx + dy * dy;
-            // A zero-length segment is just a point, and dividing by its length would not be
-            // defined.
-            if (lengthSquared == 0.0) return GardadexPlanGeometry.Distance(point, start);
+            // A zero-length segment is just its start point, and dividing by its length would not
+            // be defined.
+            if (lengthSquared == 0.0) return 0.0;
             double ratio = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
-            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
-            return GardadexPlanGeometry.Distance(point, new GardadexPoint2(start.X + ratio * dx, start.Y + ratio * dy));
+            return Math.Max(0.0, Math.Min(1.0, ratio));
         }
 
         /// <summary>
